When a remote control read goes wrong there is almost nothing to work from. A reply of the wrong length fails with "Invalid data acquired", which gives neither the command nor what came back. A reply of the right length that contradicts itself, such as a current volume outside the reported limits or a program number of 0, is returned without a word. The failure text should describe the reply, and a contradictory state should leave a trace warning with the raw data. Consistent reads should stay quiet, and returned values and the exception type must not change.

The read asks for twenty words and throws an ArgumentException if the count differs. The text of that exception is the fixed string "Invalid data acquired". At that moment the code holds the command id, the expected count, the actual count and the words themselves, and it discards all four. Whoever meets the exception cannot tell an empty reply from one that is a word short, and those two point to quite different faults on the connection.

The second gap is quieter. Once the count is right, every output is filled in with no look at whether the values agree with one another. The current, maximum and minimum volumes are three independent fields, and nothing compares them. The program number gets even less scrutiny: Math.Max turns a reported 0 into index 0, which is also what a reported 1 gives. The clamp is deliberate, as its comment says, but it erases the only sign that the device sent something unexpected.

For the length failure I keep the exception type and the opening words, and append the facts. With nineteen words the present text is just "Invalid data acquired". The new text starts "Invalid data acquired: command 1615 returned 19 words instead of 20", followed by the words in square brackets. An empty reply gives a count of 0 and empty brackets. Code that catches ArgumentException is unaffected, and so is code that looks for the old phrase inside the message; only an exact comparison of the whole text would notice, and I accept that.

For contradictory states I do not want to throw. A caller today receives the outputs even when they look odd, and a settings screen probably still wants to show them. Turning a doubtful reading into a failure would be a behaviour change presented as diagnostics. So the checks only describe what they find, and the same output group is returned either way.

The warning goes through System.Diagnostics.Trace. These lines show no logger that I could reuse, and Trace is in the standard library and needs nothing passed in. That matters because the module definition creates this action with a parameterless constructor, which has to keep working. Trace.TraceWarning depends on the TRACE symbol, which normal project settings define; a build without it loses the warning but still returns the same values.

I considered tracing every read and decided against it. A remote control state is probably read repeatedly, and a line per read would bury the few that matter. Writing only when something disagrees keeps healthy reads silent. When there is something to say, everything goes into one message: the findings, the eight raw values behind the outputs, and the full list of words. Having both raw forms lets a reader judge whether the device sent odd data or the unpacking went astray.

Take a reply whose raw current volume is 8165, raw maximum 4096 and raw minimum 0. Scaling gives 12 dB, 6 dB and 0 dB. Today those three numbers are returned and nobody is told that 12 lies above 6. With the checks in place the same three numbers are returned, and the warning says that the current volume of 12 dB is outside 0 to 6 dB. If that reply also reports program 0 out of 4, the index is still 0, and the same warning adds that program number 0 is below 1.

The volume comparison uses the whole-dB results, because those are what the caller receives. A raw current volume a few units above the raw maximum normally rounds to the same dB and so raises nothing, which I think is right: a warning about a difference that the outputs do not show would only confuse. Equal limits are accepted, and so is a current volume exactly on either limit. If the minimum is above the maximum I report only that, since no current volume could satisfy such a range.

On the program side, a number equal to the total is fine because the device counts from 1; only a larger one is reported. An empty mask is flagged only when the device claims at least one program. I stop short of checking that the current program's own bit is set, because these lines do not establish which bit belongs to which program, and a guess there could produce false warnings. The step size gets no check of its own, but its raw value is in the message.

To feed the checks I hold the three scaled volumes and the reported program number in locals before they are stored. The formulas are untouched, so 8165 still becomes 12 and program 3 still becomes index 2. The literal 20 now has to appear in the request, the comparison and the message, so it gets a name, which keeps the text from ever disagreeing with the test. The comment above the length check also needs a mention of what the message carries.

A test should pin the failure first: nineteen words must still raise ArgumentException, with the command, both counts and the words in the text. Then, with a trace listener attached, a consistent reply must write nothing, including when the current volume sits on a limit and when the program number equals the total. Program 0, a volume outside its limits, swapped limits and an empty mask should each give one warning while the outputs stay as they are today. A reply with two faults should still give a single warning that names both.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using PropertyItems.PropertyItemIds.RemoteControl;
     using PropertyItems;
@@ -17,15 +18,19 @@
     internal class WolverineRemoteControlReadAction : EulearAction
     {
         private const int CommandIdRead = 1615;
+        private const int WordCount = 20;
+        private const int RawValueCount = 8;
         
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            var words = eulearActionParams.ConnectionAgent.ReadData(commandId: CommandIdRead, numValues: 20).ToList();
+            var words = eulearActionParams.ConnectionAgent.ReadData(commandId: CommandIdRead, numValues: WordCount).ToList();
             // Any reply other than exactly twenty words is rejected with ArgumentException before
-            // unpacking.
-            if (words.Count != 20)
+            // unpacking. The message carries the reply, so that the failure can be diagnosed.
+            if (words.Count != WordCount)
             {
-                throw new ArgumentException("Invalid data acquired");
+                throw new ArgumentException(string.Format(
+                    "Invalid data acquired: command {0} returned {1} words instead of {2} [{3}]",
+                    CommandIdRead, words.Count, WordCount, string.Join(", ", words)));
             }
 
             var bytes = Word20BitToBytes.Unpack(words).ToList();
@@ -42,21 +47,38 @@
 
             // The raw value is read as signed S19F0 and scaled. For example 8165 / 4096 * 6.02 is
             // about 12.0003 and is stored as 12 dB, while -8165 gives -12.
-            currentVolume.Value = (int)(FixedPointType.S19F0.FixedPointToDecimal(bytes[0]) / 4096 * 6.02M).StandardRound();
+            var currentVolumeDb = (int)(FixedPointType.S19F0.FixedPointToDecimal(bytes[0]) / 4096 * 6.02M).StandardRound();
+            currentVolume.Value = currentVolumeDb;
             // Unlike the other volume fields, the step size is not passed through S19F0, so it is
             // taken as the raw unsigned value.
             volumeStepSize.Value = (int)((decimal)bytes[1] / 4096 * 6.02M).StandardRound();
-            maxVolume.Value = (int)(FixedPointType.S19F0.FixedPointToDecimal(bytes[2]) / 4096 * 6.02M).StandardRound();
-            minVolume.Value = (int)(FixedPointType.S19F0.FixedPointToDecimal(bytes[3]) / 4096 * 6.02M).StandardRound();
+            var maxVolumeDb = (int)(FixedPointType.S19F0.FixedPointToDecimal(bytes[2]) / 4096 * 6.02M).StandardRound();
+            maxVolume.Value = maxVolumeDb;
+            var minVolumeDb = (int)(FixedPointType.S19F0.FixedPointToDecimal(bytes[3]) / 4096 * 6.02M).StandardRound();
+            minVolume.Value = minVolumeDb;
             totalNumberOfPrograms.Value = bytes[4];
             // The device reports a program number starting at 1, and subtracting 1 gives a
             // zero-based index. The clamp keeps a reported 0 at index 0 instead of -1.
-            currentProgramIndex.Value = Math.Max((int)bytes[5] - 1, 0);
+            var reportedProgram = (int)bytes[5];
+            currentProgramIndex.Value = Math.Max(reportedProgram - 1, 0);
             var maskBits = (int)bytes[6];
             // The mask is passed through unchanged, one value per read.
             validProgramsMask.Value = maskBits;
             // The battery value is the raw reading times a fixed scale factor, then rounded.
             batteryLevel.Value = (bytes[7] * 2.9354207436399217221135029354M).StandardRound();
+
+            // A consistent state is not traced, so repeated reads do not flood the listeners.
+            var findings = FindInconsistencies(
+                currentVolumeDb, minVolumeDb, maxVolumeDb, reportedProgram, (int)bytes[4], maskBits).ToList();
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Remote control state from command {0} is inconsistent: {1}. Raw values [{2}], words [{3}]",
+                    CommandIdRead,
+                    string.Join("; ", findings),
+                    string.Join(", ", bytes.Take(RawValueCount)),
+                    string.Join(", ", words));
+            }
 
             return output;
         }
@@ -74,6 +96,40 @@
         public override IEnumerable<string> GetTags()
         {
             return StandardTags.EmptyTags;
+        }
+
+        /// <summary>
+        /// Describes each way in which the decoded state contradicts itself. The checks only
+        /// report, and the outputs are returned unchanged whatever is found.
+        /// </summary>
+        private static IEnumerable<string> FindInconsistencies(
+            int currentVolumeDb, int minVolumeDb, int maxVolumeDb, int reportedProgram, int totalPrograms, int maskBits)
+        {
+            if (minVolumeDb > maxVolumeDb)
+            {
+                yield return string.Format(
+                    "minimum volume {0} dB is above maximum volume {1} dB", minVolumeDb, maxVolumeDb);
+            }
+            else if (currentVolumeDb < minVolumeDb || currentVolumeDb > maxVolumeDb)
+            {
+                yield return string.Format(
+                    "current volume {0} dB is outside {1} to {2} dB", currentVolumeDb, minVolumeDb, maxVolumeDb);
+            }
+
+            if (reportedProgram < 1)
+            {
+                yield return string.Format("program number {0} is below 1, index 0 is returned", reportedProgram);
+            }
+            else if (reportedProgram > totalPrograms)
+            {
+                yield return string.Format(
+                    "program number {0} is above the program count {1}", reportedProgram, totalPrograms);
+            }
+
+            if (totalPrograms > 0 && maskBits == 0)
+            {
+                yield return string.Format("valid programs mask is empty for program count {0}", totalPrograms);
+            }
         }
 
         /// <summary>
